The gradient label states the same facts more than once. Whether a gradient colour has been assigned is tested separately in the property getter and in the designer's serialization check, and those two must always agree. The background painting reads the same colours and rectangle repeatedly, and writes its two opacity checks in opposite directions, so it takes a second look to see that they mean the same thing. Please simplify this so each rule is stated once and the painting reads plainly. Nothing should change on screen, in the designer or for existing callers.

The label has one piece of state of its own, m_gradientBackColor, and one rule about it: Color.Empty means nobody has chosen a gradient colour. That rule is written out twice. The GradientBackColor getter compares the field with Color.Empty to decide whether to return it or fall back to BackColor, and ShouldSerializeGradientBackColor makes the same comparison to tell the designer whether the value is worth persisting. The two agree today, but only because the same expression was typed in both places.

They have to agree for a reason. If the getter regarded a colour as unset while the serialization check regarded it as set, the designer would write out a colour that is really just the BackColor fallback, and the label would stop following BackColor after the next save. In the other direction a chosen colour would silently be dropped from the generated code. I want one answer to the question, so I put the comparison in a private property, HasGradientBackColor, and let both members ask it.

I could have the getter call ShouldSerializeGradientBackColor directly and skip the extra member. I don't like that: the name speaks about persistence, and a getter that consults it to choose a paint colour reads backwards. I also keep the comparison as it stands, against Color.Empty. A colour built as Color.FromArgb(0, 0, 0, 0) is not equal to Color.Empty, so it counts as a deliberate choice now and must still do so afterwards; testing alpha for zero instead would break that.

OnPaintBackground has a milder form of the same trouble. It copies BackColor into a local called color, uses that for the opacity test, then goes back to this.BackColor for the brush. GradientBackColor and ClientRectangle are each read twice as well. The condition tests color.A < 255 on one side and 255 > GradientBackColor.A on the other, which is the same check mirrored. I take the rectangle and both colours into locals named for their role, bounds, startColor and endColor, and give the opacity check a small static helper, IsTranslucent, so the condition says what the comment above it says.

Take a label with an opaque white BackColor and GradientBackColor set to Color.Gainsboro, the value the diagnosis screens assign to their title labels. Under the present lines both alpha values are 255, both comparisons are false, the base background is skipped, and the brush runs from white to Gainsboro. Under the new lines HasGradientBackColor is true, endColor is Gainsboro, IsTranslucent is false for both colours, and the same brush fills the same rectangle.

Now take a label whose BackColor is Color.Transparent with no gradient colour assigned. At present the getter falls back to BackColor, color.A is 0, the base background is painted, and the brush is built with the transparent colour at both ends. Afterwards HasGradientBackColor is false, so startColor and endColor are both transparent, IsTranslucent is true, the base is painted first, and the brush gets the same two colours. The serialization check returns false before and after, so the designer still leaves the property out.

It is tempting to use a solid brush when no gradient colour is set, since both ends are then equal. I leave that alone: the brush has GammaCorrection switched on, and I can't promise from reading that a solid fill matches it to the last bit for every colour. This work should not move a pixel. The public property keeps its name and type, and both new members are private, so code assigning GradientBackColor compiles as before. GroupTitleLabel derives from this class and has a private ShouldSerializeGradientBackColor of its own, which is unaffected.

A test should pin the fallback: with nothing assigned, GradientBackColor returns BackColor and follows it when it changes; once Gainsboro is assigned, it returns Gainsboro whatever BackColor is. A property descriptor's ShouldSerializeValue should give false and then true across those same two states. For painting, rendering an opaque and a translucent label to a bitmap before and after and comparing pixels would cover both branches of the condition.

@@ -16,6 +16,15 @@
     {
         private Color m_gradientBackColor;
 
+        /// <summary>
+        /// Indicates whether a gradient color has been assigned. While it is false,
+        /// <see cref="GradientBackColor" /> falls back to BackColor.
+        /// </summary>
+        private bool HasGradientBackColor
+        {
+            get { return m_gradientBackColor != Color.Empty; }
+        }
+
         public CustomLabel()
         {
         }
@@ -30,20 +39,30 @@
             TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, ForeColor, flags);
         }
 
+        /// <summary>
+        /// Returns a value indicating whether anything behind the color shows through it.
+        /// </summary>
+        private static bool IsTranslucent(Color color)
+        {
+            return color.A < 255;
+        }
+
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
-            Color color = BackColor;
+            Rectangle bounds = ClientRectangle;
+            Color startColor = BackColor;
+            Color endColor = GradientBackColor;
             // The base background is painted first only when either color is translucent, so that
             // whatever lies behind the control can show through the gradient.
-            if ((color.A < 255) || (255 > GradientBackColor.A))
+            if (IsTranslucent(startColor) || IsTranslucent(endColor))
             {
                 base.OnPaintBackground(pevent);
             }
             using (LinearGradientBrush br = new LinearGradientBrush(
-                ClientRectangle, this.BackColor, GradientBackColor, LinearGradientMode.Horizontal))
+                bounds, startColor, endColor, LinearGradientMode.Horizontal))
             {
                 br.GammaCorrection = true;
-                pevent.Graphics.FillRectangle(br, ClientRectangle);
+                pevent.Graphics.FillRectangle(br, bounds);
             }
         }
         /// <summary>
@@ -59,18 +78,14 @@
         /// </summary>
         private bool ShouldSerializeGradientBackColor()
         {
-            return m_gradientBackColor != Color.Empty;
+            return HasGradientBackColor;
         }
         [System.ComponentModel.Category("表示")]
         public Color GradientBackColor
         {
             get
             {
-                if(m_gradientBackColor != Color.Empty)
-                {
-                    return m_gradientBackColor;
-                }
-                return BackColor;
+                return HasGradientBackColor ? m_gradientBackColor : BackColor;
             }
             set 
             {
